The category name dialog can only be confirmed or dismissed through the soft-key menu. Someone typing on a hardware keyboard has to leave the text box to finish. Enter should confirm the dialog, with the same checks as OK, and Escape should cancel it.

Today the text box only listens for TextChanged, which checks the character before the caret. The only ways out of the dialog are OKMenuItem_Click and CancelMenuItem_Click, which hang off the two menu items. When the user presses Enter in a single-line TextBox, nothing reaches either path. The keystroke is swallowed. Escape does nothing either. So after typing "Work" on a keyboard, the user still has to reach for the soft keys.

The simplest fix is a KeyPress handler on TxtCategory that sends Enter to OKMenuItem_Click and Escape to CancelMenuItem_Click. Calling the existing handlers, rather than repeating their logic, keeps everything in one place. That covers the blank-name refusal, the New versus Rename branches, the unchanged-name case for Rename, setting m_bOnce, and raising EditCategoryEvent. I prefer KeyPress to KeyDown because it is the same event that would otherwise deliver the character. Setting e.Handled there stops the '\r' or escape character from being processed further, and so it never reaches TextChanged or IsValidNameChar.

Some edge cases follow from the OK handler itself. With "   " typed and Enter pressed, the trimmed text is empty, so IDS_INVALID_CATEGORY_NAME is shown and the form stays open, exactly as with the menu. With the Rename form opened on "Work" and Enter pressed without changes, the name equals Original_Category, so no event is raised and the form closes. With "Home" typed in New mode, Enter raises EditCategoryEvent("New", "Home") and closes. Escape in any mode closes without raising the event, just as CancelMenuItem_Click does. A mode other than "New" or "Rename" still makes Enter do nothing, the same as OK.

Nothing else has to change. Callers construct the form with "New" or "Rename" and subscribe to the static event as before. A test should drive the KeyPress handler with '\r' on a dialog holding blank text and check that the form stays open. It should also check that Escape closes the form without invoking EditCategoryEvent.

@@ -96,6 +96,7 @@
             this.TxtCategory.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 10F, System.Drawing.FontStyle.Regular);
             this.TxtCategory.TabIndex = 1;
             this.TxtCategory.TextChanged += new System.EventHandler(this.TxtCategory_TextChanged);
+            this.TxtCategory.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtCategory_KeyPress);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -212,6 +213,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets a keyboard confirm or dismiss the dialog without the soft keys: Enter acts as OK,
+        /// including its blank-name check, and Escape acts as Cancel.
+        /// </summary>
+        private void TxtCategory_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                OKMenuItem_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                CancelMenuItem_Click(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Private Variables
